The ribbon numeric box can only be moved one step at a time, whether by arrow key, spin button or SpinUp/SpinDown, so a long way through the range takes many presses. Please let Page Up and Page Down move it by several ordinary steps at once. The number of steps should be a designer-visible PageStepCount property that defaults to zero, and at zero both keys behave as they do today. Host code needs matching SpinPageUp and SpinPageDown methods. Each step must still follow the step table, respect Minimum and Maximum, and be offered to UpDownClick subscribers.

Every way of stepping this box moves it by exactly one step. SpinUp and SpinDown call _upDownButtonClick with 1 and -1, and OnKeyDown prepares a replay with custDelta set to 1 or -1 for the arrow keys. No other key is given any meaning in that switch, so Page Up and Page Down fall through to base.OnKeyDown with no custom stepping. A user who wants to move far has to press or hold an arrow key, or type a new number.

The step itself is not a fixed amount. The header comment says that it grows with the current value and is re-picked into Increment whenever the text or value changes, and that the value is snapped to a multiple of the step before it moves. A larger move therefore has to be defined carefully. Multiplying Increment by some factor would use the step of the starting value for the whole distance, even if the move crosses a threshold where the table asks for a different one. I prefer to define a page as a number of ordinary steps, so the result is the same as pressing the arrow that many times.

Repeating _upDownButtonClick also preserves the contract with subscribers. That method offers UpDownClick before it moves anything, and DOMWindow has a handler for that event, ribNumPriceInc_UpDownClick. If I passed a delta of 5 instead, handlers would receive a number that the arrow and spin paths here never produce, and they might well ignore it or misread its size. With repetition they keep receiving 1 or -1, once per step, and can still handle each one.

The number of steps has to be a choice of the host, because a sensible page for a price is probably not a sensible page for a quantity. PageStepCount is an int property shown in the designer, and its default is zero. Zero means that the two keys are not intercepted, so existing boxes keep their current key handling. A negative count has no useful meaning, so the setter stores it as zero instead of throwing while designer code runs.

In OnKeyDown the page keys cannot use the arrow approach. For an arrow, the text is stored in prevValue, and the base control then handles the key and raises the value change that consumes it. I have no reason to expect the base box to change its value on Page Up, so nothing would trigger the replay. The page branch therefore steps directly, marks the key handled and returns. The consequence is that base.OnKeyDown does not run for a page key that is acted on, so anything that relies on the base call for those keys no longer gets it once a host opts in. The comment above the base call has to say that only keys which get that far are passed on.

I also restrict the branch to presses without modifiers. Ctrl with Page Up or Page Down is commonly used to switch tabs, and a window that hosts this box may want it. A modified press goes on to the base control just as it does today, whatever PageStepCount holds.

The loop needs an early exit. _upDownButtonClick clamps the value with Minimum and Maximum before assigning it, so once the box is at a limit, further steps would only offer more events and assign the same value. I compare Text before and after each step and stop when it has not changed. The same test ends the loop when a subscriber handles the step and leaves the text alone. It relies on Text being updated as soon as Value is assigned. That is probably the case, since consecutive single steps need it too, but it is worth confirming on a live control.

As an example, take a box that shows 20, has a step of 10 throughout the range involved, and has PageStepCount set to 5. Today Page Up makes no call to _upDownButtonClick. With the new branch it makes five calls and the box ends at 70. If Maximum is 50, the third call reaches 50, the fourth is clamped back to 50 and leaves the text unchanged, and the loop ends there without a fifth call.

SpinPageUp and SpinPageDown go through the same loop, because DOMWindow already drives a box through SpinUp and SpinDown and hosts should have the same access to the larger move. With PageStepCount at zero the loop body never runs, so both methods do nothing. One cost remains: the box passes through every intermediate value, so a host that reacts to value changes will probably be notified once per step. I accept that, because holding an arrow key already produces the same sequence.

Tests should pin down that a page of n steps ends where n calls to SpinUp or SpinDown end, including across a threshold of the step table. They should also check that a count of zero or below leaves the keys unhandled, that a modified press is not intercepted, that the loop stops at both limits, and that a subscriber sees a Delta of 1 or -1 for each step.

@@ -4,7 +4,8 @@
  * whenever the text or value changes. Spin-button clicks, SpinUp/SpinDown and Up/Down arrow keys
  * all end in _upDownButtonClick. That method first offers an UpDownClick event to subscribers,
  * then snaps the value to a multiple of the step before moving it. Optional P/H/Q key shortcuts
- * set the quantity to the open position's size, half the current value, or a quarter of it.
+ * set the quantity to the open position's size, half the current value, or a quarter of it. Once
+ * PageStepCount is set, Page Up and Page Down repeat the single step that many times.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
         [System.ComponentModel.Browsable(true)]
         public bool AllowTradeQtyShortcuts { get; set; }
 
+        private int _pageStepCount = 0;
+        /// <summary>
+        /// Number of single steps that Page Up and Page Down move by. Zero, the default, leaves both
+        /// keys to the base box; a negative number is stored as zero.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int PageStepCount
+        {
+            get { return _pageStepCount; }
+            set { _pageStepCount = Math.Max(0, value); }
+        }
+
         public void SpinUp()
         {
             _upDownButtonClick(1);
@@ -81,6 +95,22 @@
         public void SpinDown()
         {
             _upDownButtonClick(-1);
+        }
+
+        /// <summary>
+        /// Moves up by PageStepCount single steps; does nothing while PageStepCount is zero.
+        /// </summary>
+        public void SpinPageUp()
+        {
+            _pageStepClick(1);
+        }
+
+        /// <summary>
+        /// Moves down by PageStepCount single steps; does nothing while PageStepCount is zero.
+        /// </summary>
+        public void SpinPageDown()
+        {
+            _pageStepClick(-1);
         }
 
         protected override void OnSpinButtonClick(SpinButtonClickEventArgs e)
@@ -188,10 +218,23 @@
                     prevValue = Text;
                     custDelta = -1;
                     break;
-            }
-
-            // The base control still handles the key; the stored text is consumed when it raises
-            // the value change, and cleared here when no change was raised.
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Stepped directly instead of through prevValue, which needs the base control to
+                    // raise a value change. Presses with a modifier are left to the base control.
+                    if (PageStepCount > 0 && e.Modifiers == Keys.None)
+                    {
+                        e.Handled = true;
+                        _pageStepClick(e.KeyCode == Keys.PageUp ? 1 : -1);
+                        return;
+                    }
+                    break;
+            }
+
+            // The base control still handles every key that gets this far; for the arrow keys the
+            // stored text is consumed when it raises the value change, and cleared here when no
+            // change was raised.
             base.OnKeyDown(e);
             prevValue = null;
         }
@@ -249,6 +292,23 @@
             me.Value = value;
         }
 
+        /// <summary>
+        /// Repeats the single step PageStepCount times, so that each step is offered to UpDownClick
+        /// and uses the increment that fits the value it starts from.
+        /// </summary>
+        private void _pageStepClick(int delta)
+        {
+            int count = _pageStepCount;
+            for (int i = 0; i < count; i++)
+            {
+                string before = Text;
+                _upDownButtonClick(delta);
+                // Unchanged text means that the value is at Minimum or Maximum, or that a subscriber
+                // refused the step, so the remaining steps are dropped.
+                if (Text == before) break;
+            }
+        }
+
         private void UpdateIncrements()
         {
             decimal value = 0;
